The prompt at the bottom of the high-score screen always says "Press [Fire1] to return to Main Menu." This is wrong while a new entry is being named, because the fire button then confirms or un-confirms a name. In two-player mode nothing shows which player has already confirmed, or that one player is waiting for the other.

The bottom of the screen should describe what fire does in the current state. When two players are entering names, it should show each player's ready state in their own colour. The prompt should also be drawn once per frame rather than once per table row.

Today `DrawHighScores` draws the bottom hint inside the table loop, in the `else` branch that handles ordinary rows. It therefore draws "Press [Fire1] to return to Main Menu." once for every row that is not `CurrentSelectionIndex`. It uses the shared `highScores` style, which has a 0.75 alpha grey, and bumps it to size 32 for the call. With a ten-row table and no new entry, that label is drawn ten times in the same rect. With a new entry it is drawn nine times. If the table were empty it would not be drawn at all. Because the colour is translucent, the stacked draws make the hint look almost opaque and much brighter than the rows above it. That is an accident of where the call sits, not a choice.

The bigger gap is what the text says. In `Update`, pressing P1Shoot or P2Shoot toggles `Player1Done` or `Player2Done`. With one player, either flag calls `QuitHighScores`. With two players, both flags must be set at once. While a new entry is being named, fire confirms the name, and in two-player mode a single press does not return to the menu at all. Pressing again takes the player back to editing. The only feedback today is that a finished player's letters switch to `finishedEntryStyle`, which is white. The selected letter of an active player is also white, so a player who has confirmed and one who is sitting on a letter can look alike at a glance.

I want the prompt chosen from the state. With no entry being added, it keeps exactly the present text, rect and size. With one player adding an entry, it says fire confirms the name. With two players, it says both must confirm. If only one has confirmed, it says who is being waited for and that the confirmed player may press fire again to edit. If both have confirmed, which is only true during the fade because `QuitHighScores` fires the same frame, it simply says the names are confirmed.

For two players I also want a status row above the prompt. It has two half-width labels, "PLAYER 1 READY" or "PLAYER 1 ENTERING" in blue on the left and the same for player 2 in red on the right. That matches the colours `player1Style` and `player2Style` already give each player's letters, so the connection is obvious without more text.

The existing per-player styles are all `MiddleLeft`. The code already has a habit of mutating the shared `highScores` style and undoing the change afterwards. I don't want to extend that habit to `player1Style` and `player2Style`, because `GetCharacterStyle` hands those out for the letters on the same frame. Two small centred styles built in `SetupTextStyles` are cleaner. They use the same font and size 24 and differ only in alignment and colour, so the doc comment on `SetupTextStyles` stays true. The prompt line itself keeps using the shared `highScores` style with the same `+= 8` / `-= 8` pairing as before. That way the no-entry case renders with the same style values as today.

I put the drawing in its own method called after the loop, rather than inlining it after the loop. `DrawHighScores` is already long, and the prompt depends on state that the table does not care about. The new method takes the shared style and `lineHeight` so the status row uses the same line height as the table rows. I considered leaving the call in the loop and guarding it to run once. That keeps an odd dependency on the table having at least one non-selected row, and it would still silently drop the hint for an empty table. Moving it out removes both problems.

For layout, the old rect starts at `Screen.height * 0.8f` and runs to the bottom, with the text centred in it. In the no-entry and one-player cases I keep `promptTop` at `Screen.height * 0.8f` and a height of `Screen.height - promptTop`, which is the same 0.2 of the screen as now. In the two-player entry case the status row takes the first `lineHeight` from 0.8 of the height down. The prompt then fills the rest, so the two never overlap, and the prompt still ends at the bottom edge.

Here is an example at a 600-pixel-high screen with no entry being added. Today the label rect is (0, 480, width, 120), drawn ten times for a full table. Afterwards it is the same rect drawn once, with the same text. The text will look fainter, at its intended 0.75 alpha, which is the only visible change in that case.

A second example is two players with player 1 having pressed fire once. Today the screen still says "return to Main Menu" and nothing happens until player 2 presses. Afterwards the left status label reads "PLAYER 1 READY" in blue and the right reads "PLAYER 2 ENTERING" in red. Below them it says player 2 is being waited for and player 1 may press fire again to edit.

Edge cases. In one-player mode `Player2Done` can still toggle, and either flag ends the screen, so no status row is needed. The single confirm line covers it. `HighScoreManager.Instance.AddingNewEntry` is read the same way `Start` and `QuitHighScores` already read it. `Settings.Instance.playerCount` is compared to 1 exactly as `Update` compares it, so the prompt's notion of "one player" matches the quitting rule. The overlay is still drawn after `DrawHighScores` in `OnGUI`, so the fade covers the new labels as it covers the table. The name selectors read `Player1Done`, `Player2Done`, `IsFading` and set `NewEntryTexts`, none of which change.

The header comment at the top of the file says OnGUI draws the table and then the overlay. It should mention the prompt. The comment describing the hint as filling the bottom fifth moves with the code and gets restated for the new layout.

A test, or a manual check in the Play scene, should pin down four things. The no-entry screen shows the original text once. One-player entry shows the confirm line. Two-player entry shows both ENTERING labels at the start. Toggling either player flips only that player's label and changes the prompt, and pressing again restores it.

@@ -3,8 +3,9 @@
  * newly inserted entry before fading back to the menu. Start builds the styles and, when
  * HighScoreManager has an entry in progress, takes its raw texts. Update fades the overlay in,
  * toggles each player's done flag and starts the fade-out once enough players are done. OnGUI
- * draws the table, with the editable row coloured by each selector's cursor, then the overlay on
- * top.
+ * draws the table, with the editable row coloured by each selector's cursor, then a single prompt
+ * line that follows the entry state (with each player's ready state when two players are naming
+ * an entry), then the overlay on top.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	private GUIStyle selectedPlayer1Style;
 	private GUIStyle selectedPlayer2Style;
 	private GUIStyle finishedEntryStyle;
+	private GUIStyle player1StatusStyle;
+	private GUIStyle player2StatusStyle;
 	
 	//GUI helper variables
 	private HighScoreNameSelector player1Selector;
@@ -127,6 +130,18 @@
 		selectedPlayer2Style.normal.textColor = Color.white;
 		selectedPlayer2Style.fontSize = 24;
 		selectedPlayer2Style.font = font;
+		
+		player1StatusStyle = new GUIStyle();
+		player1StatusStyle.alignment = TextAnchor.MiddleCenter;
+		player1StatusStyle.normal.textColor = Color.blue;
+		player1StatusStyle.fontSize = 24;
+		player1StatusStyle.font = font;
+		
+		player2StatusStyle = new GUIStyle();
+		player2StatusStyle.alignment = TextAnchor.MiddleCenter;
+		player2StatusStyle.normal.textColor = Color.red;
+		player2StatusStyle.fontSize = 24;
+		player2StatusStyle.font = font;
 	}
 	
 	void Update ()
@@ -251,15 +266,11 @@
 				highScores.alignment = TextAnchor.MiddleLeft;
 				GUI.Label(new Rect(Screen.width / 2 + 16, Screen.height / 2 + (tableIndex - 5) * lineHeight, Screen.width / 2 - 16, lineHeight), table[tableIndex, 1], highScores);
 				
-				//Draw sustenance text
-				highScores.alignment = TextAnchor.MiddleCenter;
-				// The hint fills the bottom fifth of the screen at size 32, then the shared style
-				// goes back to 24.
-				highScores.fontSize += 8;
-				GUI.Label(new Rect(0, Screen.height * 0.8f, Screen.width, Screen.height * 0.2f), "Press [Fire1] to return to Main Menu.", highScores);
-				highScores.fontSize -= 8;
 			}
 		}
+		
+		// Drawn once after the rows, so the translucent hint no longer stacks up once per row
+		DrawPrompt(highScores, lineHeight);
 	}
 	
 	/// <summary>
@@ -290,6 +301,45 @@
 			else
 				return player2Style;
 		}
+	}
+	
+	/// <summary>
+	/// Tells the players what [Fire] does right now. Without a new entry it keeps the old return
+	/// hint; while naming an entry it asks for confirmation, and with two players it first draws
+	/// one status label per player in their colour and says who is still being waited for.
+	/// </summary>
+	void DrawPrompt (GUIStyle highScores, float lineHeight)
+	{
+		string prompt;
+		float promptTop = Screen.height * 0.8f;
+		
+		if(!HighScoreManager.Instance.AddingNewEntry)
+			prompt = "Press [Fire1] to return to Main Menu.";
+		else if(Settings.Instance.playerCount == 1)
+			prompt = "Press [Fire1] to confirm your name.";
+		else
+		{
+			//Show who has already confirmed, each in their own colour
+			GUI.Label(new Rect(0, promptTop, Screen.width / 2, lineHeight), Player1Done ? "PLAYER 1 READY" : "PLAYER 1 ENTERING", player1StatusStyle);
+			GUI.Label(new Rect(Screen.width / 2, promptTop, Screen.width / 2, lineHeight), Player2Done ? "PLAYER 2 READY" : "PLAYER 2 ENTERING", player2StatusStyle);
+			promptTop += lineHeight;
+			
+			if(Player1Done && Player2Done)
+				prompt = "Names confirmed.";
+			else if(Player1Done)
+				prompt = "Waiting for Player 2. Player 1 may press [Fire] to edit again.";
+			else if(Player2Done)
+				prompt = "Waiting for Player 1. Player 2 may press [Fire] to edit again.";
+			else
+				prompt = "Both players press [Fire] to confirm your names.";
+		}
+		
+		// The prompt fills the rest of the bottom fifth of the screen at size 32, then the shared
+		// style goes back to 24.
+		highScores.alignment = TextAnchor.MiddleCenter;
+		highScores.fontSize += 8;
+		GUI.Label(new Rect(0, promptTop, Screen.width, Screen.height - promptTop), prompt, highScores);
+		highScores.fontSize -= 8;
 	}
 	
 	/// <summary>
